All the job report checks sit in one long test, JobReportsComputeTheirColumns, which seeds a company and then asserts on every report in turn. The first failing assertion hides everything after it, and the test's name gives no hint which report broke.

Split it so that the job list, the budget and activity figures, the exceptions and reimbursable expenses, and the transactions and history each pass or fail on their own, under a name that says what is covered. Keep every existing check and the same seeded data, without repeating the seed. The old test name may go.

JobReportsComputeTheirColumns does two jobs at once. It creates a SmallCompany, fills it with rows and calls company.Start(), and then in the same body reads one report after another from RFDataViewModelFactory: the job list, the filter, budget analysis, exceptions, transactions and history. The only seams between these groups are blank lines. None of the later groups uses a result of an earlier one; they share nothing but the seeded company.

The trouble is that an xUnit assertion throws, so the first mismatch ends the method. Suppose the budget percentage were worked out against the original budget of 1000 rather than the adjusted 800. PercentageDifference would then read 20.00% where 25.00% is expected. Today that one failure also means the cash exceptions, the reimbursable expense and the transaction debit of 250 are never looked at, and the runner shows a single red entry whose name mentions no particular report. With separate tests, only the budget and activity test goes red, while the exceptions and transactions tests still run and give their own verdict.

The opposite case matters as well. If the transaction debit came back as something other than 250, the present test fails under the same general name, and I have to read the line number to learn that the list and the budget were fine. After the split, the transactions and history test fails and the other three pass, so the result list already narrows the search to one group of reports.

The seed has to be shared for this to be worth doing, since copying it into four methods would trade one awkwardness for a worse one. I move it into the class constructor. xUnit builds a new instance of the class for every test, so each test gets a freshly seeded and started company with the same rows, and a test added later cannot forget to start it. A private helper called at the top of each test would also work, but it repeats a call that the framework already makes for me. A shared class fixture would seed only once, but it needs another type and lets tests see each other's state, which I do not want here.

The locals fit this move. The variable holding the Fitout job exists so that several seeded rows can point to the same job, and it stays beside those rows in the constructor. The company variable has done its work once Start returns. The locals on the assertion side, such as jobs, budget and transaction, each stay in the test that reads them, so no field is needed.

I settle on four groups rather than one test per factory call. The job list and its filter belong together, as do budget, profit and loss and activity, which all carry figures for the one job. Exceptions go with reimbursable expenses, and transactions with history. A finer split would isolate failures further, but it would bury short assertions under method headers. The cost is that inside a group the first failure still hides the ones below it, which I accept at this size.

One thing does change at run time: the company is started four times in a run instead of once. The factory is called statically, so Start probably installs the host in some shared place and a later call replaces the earlier one; that a repeated Start is harmless still has to be checked by running the class. xUnit runs the tests of one class one after another, so these four do not compete with each other for that shared state.

No assertion changes its expected value, and the order within each group stays as it is. What the tests pin down is therefore what they pin down now, including the -1 grouping id for expenses without a job and the empty string for an unset credit. The visible difference is in the test names: JobReportsComputeTheirColumns disappears and four descriptive names take its place, so any run filter that selects the old name has to be adjusted.

@@ -27,8 +27,11 @@
         /// </summary>
         private static readonly DateTime From = new DateTime(2026, 7, 1), To = new DateTime(2027, 6, 30);
 
-        [Fact]
-        public void JobReportsComputeTheirColumns()
+        /// <summary>
+        /// Seeds and starts the company that every test here reads. xUnit creates the class anew
+        /// for each test, so each one gets its own freshly started copy of the same rows.
+        /// </summary>
+        public JobsTests()
         {
             var company = new SmallCompany();
             // Kept in a variable so that the budget, profit and loss, activity and transaction
@@ -52,7 +55,14 @@
                 InMemoryHost.Row<IRptJobsHistory>(new { Id = 1, JobId = 4, JobName = "Fitout", CYPeriod1Inc = 1200m }),
                 InMemoryHost.Row<IRptJobsBudgetHistory>(new { AccountNumber = "4-1000", Budget = 5000m }));
             company.Start();
+        }
 
+        /// <summary>
+        /// The job list and the job filter.
+        /// </summary>
+        [Fact]
+        public void JobListKeepsSubJobsUnderTheirParentAndShowsStatus()
+        {
             var jobs = RFDataViewModelFactory.GetJobListViewModels().ToList();
             Assert.Equal(new[] { 1, 1, 2 }, jobs.Select(j => j.RootId));            // a sub-job stays under its parent
             // The sub-job number 110 is expected right-aligned in eight characters: five spaces,
@@ -61,7 +71,14 @@
             // IsVisible maps to the status text: true gives Active and false gives Inactive.
             Assert.Equal(new[] { "Active", "Active", "Inactive" }, jobs.Select(j => j.StatusText));
             Assert.Equal("Fitout", RFDataViewModelFactory.GetJobFilterDataModels().Single().Name);
+        }
 
+        /// <summary>
+        /// Budget analysis, profit and loss, and the activity summary and detail.
+        /// </summary>
+        [Fact]
+        public void BudgetProfitAndActivityReportsComputeTheirFigures()
+        {
             var budget = RFDataViewModelFactory.GetJobBudgetAnalysis(new[] { 4 }, false).Single();
             // The percentage is Difference over AdjustedBudget: 200 / 800 = 25.00%. Dividing by
             // the original 1000 budget would give 20%.
@@ -76,6 +93,14 @@
             var detail = RFDataViewModelFactory.GetJobActivityDetail(From, To, default(Period13Options), false, null, null, 0, null, null, null, null, null, null, null, null, null, null, null, null).Single();
             // An IsCredit amount lands in Credit and leaves Debit null rather than zero.
             Assert.Equal(new decimal?[] { null, 75m }, new[] { detail.Debit, detail.Credit });
+        }
+
+        /// <summary>
+        /// The cash and invoice exception reports, and reimbursable expenses.
+        /// </summary>
+        [Fact]
+        public void ExceptionsAndReimbursableExpensesFillTheirColumns()
+        {
             Assert.Equal("Harbour Cafe", RFDataViewModelFactory.GetJobExceptionsCashViewModels(From, To, 0, default(Period13Options)).Single().Name);
             // A NotSalePurchase status on a sale journal is expected to read as Credit.
             Assert.Equal("Credit", RFDataViewModelFactory.GetJobExceptionsInvoiceViewModels(From, To, 0, SalePurchaseReportStatus.NotSalePurchase).Single().StatusText);
@@ -84,7 +109,14 @@
             Assert.Equal(0m, expense.Cost);
             Assert.Equal("Bay Timber", expense.CardName);
             Assert.Equal(-1, expense.JobReimbursableExpensesJobGroupingDataModel.Id);   // expenses without a job group together
+        }
 
+        /// <summary>
+        /// Job transactions with their job group, and the job and budget histories.
+        /// </summary>
+        [Fact]
+        public void TransactionsAndHistoryCarryTheirAmounts()
+        {
             // The debit set through SmallCompany.Amount reads back as 250 and formats with two
             // decimals, while the unset credit side gives an empty string.
             var transaction = RFDataViewModelFactory.GetJobTransactionsViewModels(From, To, default(Period13Options), false).Single();
